When an import fails inside an entity handler, the error does not say what was being imported. A value that cannot be set surfaces as the bare exception of the property setter. A node without a setter gives only a generic dictionary error, and a null entity gives a message that omits the entity type.

Each of these failures should name the handler and the entity type. Where a node is involved, its name should appear too, and a rejected value should be quoted at a readable length. The original exception must stay reachable, even if callers then see a different outer exception type.

`SetValue` does all its work in one expression: it looks up `_setters[nodeName]` and calls `Set(_entity, value)` on the result. Two different failures can come out of that expression, and neither is given any context. If the name is not in the dictionary, the indexer throws a `KeyNotFoundException`. If the setter rejects the text, whatever it throws goes straight to the caller. In an import the person reading the error has an XML document with many nodes, so the node name and the value are the first things they need.

The null check in `OnStartNode` has a milder form of the same problem. Its message starts with "BaseEntityHandler::onStartNode" and speaks of "getEntity", while the methods are called `OnStartNode` and `GetEntity`. It does append the handler through `this`, but it never says which entity type was expected. The cause is that both constructors pass `entityType` to `PropertyStringSettersGenerator.GetSetters` and then forget it, so no later message can mention it.

I therefore keep the type in a readonly field, `_entityType`, assigned in both constructors. I could ask `_entity.GetType()` at the point of failure instead, but that gives nothing in the null case, which is one of the three I want to describe. The declared type is also the one the setter map was built from, so it is the right type to name when a setter is missing.

For the unknown node I use `TryGetValue` and throw `KeyNotFoundException` myself. Keeping that type means that code which already catches it continues to work, and only the text improves. Take a handler `Sample.OrderHandler` for `Sample.Order` and the call `SetValue("Colour", "red")`, with no setter for `Colour`. Today the result is the dictionary's own text, which knows nothing of the handler or the entity. With the new code the message begins "Sample.OrderHandler: Entity Sample.Order has no value setter for node 'Colour'." It then points to the property name and to the names the handler omits, because the second constructor lets a subclass leave properties out on purpose.

For a failing setter I catch the exception and throw a new `Exception` with the original as its inner exception. Plain `Exception` is what the null check in `OnStartNode` already throws, so I see no reason to introduce a special type here. The cost is that code catching, say, `FormatException` directly around `SetValue` no longer matches and has to look at `InnerException`. I cannot add context to an arbitrary exception without wrapping it, so I accept this. Any callers of `SetValue` that filter on specific types still have to be checked.

The text of the new message quotes `ex.GetBaseException().Message` rather than `ex.Message`. The setters probably work through reflection, and there a failing property can be wrapped in an exception whose own message says only that a call failed. Suppose the setter for `Amount` throws a `FormatException` with the message "Bad number." for the value `12,x`. Today only "Bad number." arrives. With the new code it reads "Sample.OrderHandler: Cannot set node 'Amount' of entity Sample.Order to '12,x': Bad number." Because the caught exception itself is passed on as the inner one, no link of the chain or stack trace is lost.

Values need some care, since a node can hold a long text. A small private helper, `DescribeValue`, puts the value in quotes when it has at most 100 characters. A value of 250 characters is shown as its first 100 followed by an ellipsis and "(250 characters)". A null value is written as the bare word null, so it can be told apart from an empty string, which appears as two quotes. The helper runs only on the failure path, and the value given to the setter is never shortened.

The `try` block covers only the call to `Set`. The lookup stays outside, so the `KeyNotFoundException` is not wrapped a second time. The comment about `_entity` being valid only between `OnStartNode` and `OnEndNode` still holds and moves along with the call. If the setter fails because there is no current entity, that failure gets the same context, since the message uses `_entityType` and does not touch `_entity`.

Subclasses need no changes. `HeaderHandler`, for example, derives from this class and overrides `GetEntity` and `OnEntityParsed`, and both signatures stay as they are. I do not wrap exceptions that `GetEntity` itself throws, because they come from the subclass and already point there. I do fill in the empty `returns` comment on `GetEntity`, so that an implementer learns that null is refused.

A test needs a small handler with one numeric property. It should pin that a bad value yields an exception naming the node, value and entity type, with the setter's exception as `InnerException`. It should also check that an unknown node still gives `KeyNotFoundException`, that a null entity names the expected type, and that values of 100 and 101 characters fall on either side of the limit. A valid value must still reach the property unchanged.

@@ -14,7 +14,11 @@
 	{
 		#region Fields
 
+		// Longer node values are shortened in error messages.
+		private const int MaxValueLengthInMessage = 100;
+
 		private object _entity;
+		private readonly System.Type _entityType;
 		private readonly Dictionary<string, IPropertyStringSetter> _setters;
 
 		#endregion
@@ -26,11 +30,13 @@
 			// The setter map decides which child elements are treated as entity values rather than
 			// nested nodes.
 			_setters = PropertyStringSettersGenerator.GetSetters(entityType, new string[0]);
+			_entityType = entityType;
 		}
 
         protected BaseEntityHandler(System.Type entityType, params string[] propertyNamesToOmit)
 		{
 			_setters = PropertyStringSettersGenerator.GetSetters(entityType, propertyNamesToOmit);
+			_entityType = entityType;
 		}
 
 		#endregion
@@ -40,7 +46,9 @@
 		/// creating the entity object - by triggering anything
 		/// else than simple and parameterless constructor.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The entity to fill. It must not be null, otherwise OnStartNode throws an exception.
+		/// </returns>
 		protected abstract object GetEntity();
 
 
@@ -50,6 +58,20 @@
 		public virtual void OnEntityParsed()
 		{ }
 
+		/// <summary>
+		/// Quotes a node value for an error message and shortens it if it is too long.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+				return "null";
+			if (value.Length <= MaxValueLengthInMessage)
+				return "'" + value + "'";
+
+			return string.Format("'{0}...' ({1} characters)",
+				value.Substring(0, MaxValueLengthInMessage), value.Length);
+		}
+
 		#region INodeHandler Members
 
 		public override bool HasValueSetter(string nodeName)
@@ -57,10 +79,31 @@
 			return _setters.ContainsKey(nodeName);
 		}
 
+		/// <summary>
+		/// Sets the property of the current entity which belongs to the given node.
+		/// Throws KeyNotFoundException if the node has no value setter. Any failure of the
+		/// setter itself is kept as the inner exception of the one thrown here.
+		/// </summary>
 		public override void SetValue(string nodeName, string value)
 		{
-			// Valid only between OnStartNode and OnEndNode, while _entity is set.
-			_setters[nodeName].Set(_entity, value);
+			IPropertyStringSetter setter;
+			if (!_setters.TryGetValue(nodeName, out setter))
+				throw new KeyNotFoundException(string.Format(
+					"{0}: Entity {1} has no value setter for node '{2}'. Check the property name and the names omitted by the handler.",
+					GetType(), _entityType, nodeName));
+
+			try
+			{
+				// Valid only between OnStartNode and OnEndNode, while _entity is set.
+				setter.Set(_entity, value);
+			}
+			catch (Exception ex)
+			{
+				// The root cause is quoted, as an exception wrapped around it may say little.
+				throw new Exception(string.Format(
+					"{0}: Cannot set node '{1}' of entity {2} to {3}: {4}",
+					GetType(), nodeName, _entityType, DescribeValue(value), ex.GetBaseException().Message), ex);
+			}
 		}
 
         /// <summary>
@@ -74,7 +117,9 @@
             // header, instead of a new one.
             _entity = GetEntity();
             if (_entity == null)
-                throw new Exception("BaseEntityHandler::onStartNode: Abstract method getEntity cannot return null! Class: " + this);
+                throw new Exception(string.Format(
+                    "{0}: GetEntity returned null instead of an entity of type {1}.",
+                    GetType(), _entityType));
         }
 
         /// <summary>
